Exporting an entry's QR code gives the user one attempt. If they press Save PDF or Save PNG and then cancel the file picker, or if the save fails, the QR dialog is gone. They have to start the export again, including the master password prompt on protected entries.

The QR dialog should come back in both cases, with the login check box as the user left it and the button they last pressed as the default. A failed save should show its error inside that dialog. A successful save or Close still ends the export, and the code must not reappear once the vault is locked.

ShowSelectedEntryQrAsync shows the QR dialog once, reads the result, and then runs straight through to the picker and the file write. Only one of the exits after a save button is a success. A null file from PickSaveFileAsync returns immediately, and an exception during PDF generation or writing leads to ShowInfoDialogAsync, after which the method simply ends. In both cases the QR dialog has already closed and nothing brings it back.

That is a poor trade, because getting to the dialog is the costly part. The file's header comment says that the QR action calls ConfirmMasterPasswordAsync first when the entry has RequireMasterPasswordReprompt set, and that the payload and the PNG are built afterwards. Cancelling a picker is an ordinary thing to do, for example after pressing Save PDF when Save PNG was meant. A failed write is also often recoverable by choosing another folder. Neither should cost the user a full restart.

Take an entry titled "Mail" with the username "mailbox01". The check box starts checked, because the username is not blank. The user unchecks it, presses Save PNG and cancels the picker. Under the present lines result is Secondary, isPdf is false, file is null and the method returns, so the unchecked box is lost as well. With the new lines the save step returns false, the vault is still unlocked, and the same dialog appears with the box still unchecked and Save PNG as the default button.

Now let the same user press Save PDF and pick a path where File.WriteAllBytesAsync throws with the message "Access denied". At present an information dialog shows the text from Dialog_QrSaveErrorMessage with that message placed in it, and dismissing it ends the export. Afterwards, the QR dialog reopens with an error bar above the code. The bar carries the same title and the same formatted text, and both save buttons are there for another try.

The natural shape is a loop around dialog.ShowAsync. I choose do/while rather than while, because the first showing has no check of ViewModel.IsUnlocked directly in front of it today, and I do not want to add a new reason for the first dialog not to appear. The condition matters only for later rounds. None returns from inside the loop, so Close and dismissal behave as they do now.

An alternative is to handle PrimaryButtonClick and SecondaryButtonClick, take a deferral and cancel the closing when nothing was saved. The dialog would then never disappear. However, it would move the save into event handlers, where exceptions need separate care, and the dialog would sit open behind the picker for the whole time. The loop keeps the sequential style of the method and still reads the outcome from ContentDialogResult.

I reuse the one ContentDialog object instead of building a new one in each round. A ContentDialog can be shown again once its previous ShowAsync has completed, and its content stays attached, so the check box keeps its state without any copying. The preview image stays attached in the same way. It should probably render again without reloading, but that is worth a look on a real window, since it is the one part of the reuse that depends on how the framework holds decoded images.

The vault needs care, because a picker can stay open for a long time and the vault may probably be locked in the meantime by something other than this flow. Showing the dialog again at that point would display an entry's code over a locked vault, which the current flow never does, because it never comes back. This is why the loop continues only while ViewModel.IsUnlocked is true. The save itself is not made conditional on that, so a file picked after locking is handled as it is today.

For errors I prefer a bar inside the QR dialog to the separate information dialog. With the separate dialog the user would dismiss one box only to get another, and the reason would no longer be on screen while they choose what to do next. InfoBar lives in the same controls namespace as the dialog, and its severity type is already used for the success notification. Dialog_QrSaveErrorTitle and Dialog_QrSaveErrorMessage supply the texts, so no new localized strings are needed.

One failure case cannot use the bar. If the vault is locked when the save fails, the loop does not reopen the QR dialog, and a message placed only in the bar would vanish silently. In that case the catch block still calls ShowInfoDialogAsync with the same title and message as today. A cancelled picker on a locked vault has nothing to report, so it ends quietly, as it does now.

The bar starts with Visibility set to Collapsed, and I toggle that property rather than IsOpen. A closed InfoBar would probably still count as a visible child of the StackPanel and attract its spacing of 12, which would push the code down slightly for everyone. A collapsed child takes no part in the layout. The loop also collapses the bar after every button press, so an error from the first attempt does not reappear when the second attempt ends with a cancelled picker.

The picker and write steps move into a private method, TrySaveQrFileAsync, which returns true only after the file is written and the notification is shown. That gives the loop a single question to ask, and it leaves the picker setup as it is. The username is now resolved from the check box before the picker opens instead of after it. Since the dialog is closed during that time, the user cannot change the box in between. An unchecked or disabled box still yields null for GenerateEntryPdf.

The default button is a small addition, but it belongs to the same purpose. The dialog is built with ContentDialogButton.Primary as its default, so someone who wants a PNG and presses Enter on the reopened dialog would get the PDF picker instead. Setting DefaultButton from the last result avoids that. On the first showing it is still Save PDF. The comments that describe the flow, in the file header, on the method and beside the check box, also have to mention the return to the dialog.

The flow is tied to real dialogs and a system picker, so a UI check suits it better than a unit test. It should pin down that a cancelled picker brings the dialog back with the box unchanged and the pressed button as default, and that a failed write shows the error bar, which then disappears after a following cancel. It should also confirm that a successful save of either type shows one notification and no further dialog, that Close ends the export in any round, and that locking the vault while the picker is open prevents the code from returning. A failure after locking should still produce the information dialog.

@@ -4,7 +4,8 @@
  * copy and QR actions call ConfirmMasterPasswordAsync first when the selected entry has
  * RequireMasterPasswordReprompt set, and stop if the user declines. The QR flow builds a payload
  * and a PNG through the view model and previews the PNG in a dialog. It then writes either that
- * PNG or a PDF built from the same payload to a file the user picks. The unsaved-changes prompt
+ * PNG or a PDF built from the same payload to a file the user picks, and shows the dialog again
+ * when the picker is cancelled or the save fails. The unsaved-changes prompt
  * sets the _isDialogOpen flag, so a second call while a prompt is open returns false instead of
  * opening another dialog.
  */
@@ -72,7 +73,9 @@
     }
 
     /// <summary>
-    /// Does nothing while the vault is locked or when no entry is selected.
+    /// Does nothing while the vault is locked or when no entry is selected. The dialog comes back
+    /// after a cancelled picker or a failed save, until a file is written, the user closes it or
+    /// the vault is locked.
     /// </summary>
     private async Task ShowSelectedEntryQrAsync()
     {
@@ -154,8 +157,19 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
+        // Collapsed until a save fails. The reopened dialog then shows the reason above the code.
+        var saveErrorBar = new InfoBar
+        {
+            Title = Strings.Get("Dialog_QrSaveErrorTitle"),
+            Severity = InfoBarSeverity.Error,
+            IsOpen = true,
+            IsClosable = false,
+            Visibility = Visibility.Collapsed
+        };
+
         // The box starts checked and enabled only when the entry has a non-blank username. Its
-        // state is read after the dialog closes to decide whether the username goes onto the PDF.
+        // state is read each time the dialog closes with a save button, to decide whether the
+        // username goes onto the PDF.
         var includeLoginOnPdf = new CheckBox
         {
             Content = Strings.Get("QrDialog_IncludeLoginOnPdf"),
@@ -191,6 +205,7 @@
             MinWidth = 320,
             Children =
             {
+                saveErrorBar,
                 imageHost,
                 includeLoginOnPdf,
                 walletModeNotice
@@ -214,17 +229,49 @@
         };
 
         // Primary saves a PDF, Secondary saves a PNG, and None (Close or dismiss) ends the flow.
-        var result = await dialog.ShowAsync();
-
-        if (result == ContentDialogResult.None)
-        {
-            return;
-        }
-
+        // The same dialog object is shown in every round, so the check box keeps its state. The
+        // vault can lock while the picker is open, and the code is not shown again after that.
+        do
+        {
+            var result = await dialog.ShowAsync();
+
+            if (result == ContentDialogResult.None)
+            {
+                return;
+            }
+
+            var isPdf = result == ContentDialogResult.Primary;
+            var username = includeLoginOnPdf.IsChecked == true ? entry.Username : null;
+
+            // A further attempt defaults to the button just pressed and starts without the error
+            // of an earlier one.
+            dialog.DefaultButton = isPdf ? ContentDialogButton.Primary : ContentDialogButton.Secondary;
+            saveErrorBar.Visibility = Visibility.Collapsed;
+
+            if (await TrySaveQrFileAsync(payload, pngBytes, entry.Title, username, isPdf, saveErrorBar))
+            {
+                return;
+            }
+        }
+        while (ViewModel.IsUnlocked);
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the QR export to it. Returns true once the file is written, and
+    /// false when the picker is cancelled or the save fails. A failure is put into the given error
+    /// bar, or into a separate dialog when the vault is locked by then.
+    /// </summary>
+    private async Task<bool> TrySaveQrFileAsync(
+        string payload,
+        byte[] pngBytes,
+        string title,
+        string? username,
+        bool isPdf,
+        InfoBar saveErrorBar)
+    {
         // The title goes through SanitizeFileName before it forms the suggested name
         // talvino-qr-<title>.
-        var safeTitle = SanitizeFileName(entry.Title);
-        var isPdf = result == ContentDialogResult.Primary;
+        var safeTitle = SanitizeFileName(title);
 
         var picker = new FileSavePicker
         {
@@ -251,16 +298,16 @@
         // A null file means the user cancelled the picker.
         if (file is null)
         {
-            return;
+            return false;
         }
 
         try
         {
             // The PDF is generated only now, from the same payload as the preview, while the PNG
-            // branch reuses the preview bytes. An unchecked box, which includes the disabled case,
-            // passes null for the username.
+            // branch reuses the preview bytes. The username is null when the box was unchecked,
+            // which includes the disabled case.
             var outputBytes = isPdf
-                ? ViewModel.GenerateEntryPdf(payload, entry.Title, includeLoginOnPdf.IsChecked == true ? entry.Username : null)
+                ? ViewModel.GenerateEntryPdf(payload, title, username)
                 : pngBytes;
 
             // File.WriteAllBytesAsync creates the file at the picked path or overwrites its
@@ -271,14 +318,26 @@
                 InfoBarSeverity.Success,
                 Strings.Get("Notify_QrExportTitle"),
                 4);
+            return true;
         }
         catch (Exception ex)
         {
             // Failures while generating the PDF or writing the file are reported with the
             // exception message placed in a format string.
-            await ShowInfoDialogAsync(
-                Strings.Get("Dialog_QrSaveErrorTitle"),
-                Strings.Format("Dialog_QrSaveErrorMessage", ex.Message));
+            var message = Strings.Format("Dialog_QrSaveErrorMessage", ex.Message);
+
+            if (ViewModel.IsUnlocked)
+            {
+                saveErrorBar.Message = message;
+                saveErrorBar.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The QR dialog does not reopen on a locked vault, so the bar would go unseen.
+                await ShowInfoDialogAsync(Strings.Get("Dialog_QrSaveErrorTitle"), message);
+            }
+
+            return false;
         }
     }
 
